The tolerance checker test repeats the same band limits and hold time in every sample it feeds, six times over. Only the value changes between samples, yet a reader has to scan each call to see that. Changing the band or the hold time means touching every call, and missing one would quietly test something else. The samples should state the band and hold time once and vary only the value, with every check kept.

The test for ToleranceChecker calls checker.Monitor six times. Each call passes 0 and 10 as the band and 0.4 as the hold time, and only the first argument differs: 12 for an out-of-band sample and 5 once for an in-band one. The comments then restate those numbers in prose ("the 0 to 10 band", "the 0.4 given", "past 0.4"). Because of the repetition, the one thing that matters in each step, the value being fed, is buried among arguments that never change. Nothing in the test ensures the six calls agree with each other. If someone adjusts the hold time in one call but not the others, the sleeps would be measured against mixed settings and the assertions would test something other than what the comments say.

I want to name the band and hold time once and have every sample go through a small helper that takes only the value. That could be a local function inside the test. I prefer a private static method on the class with private constants Low, High and Hold next to it. Either fits the file's style, but a plain static method with a block body makes no assumption about the language version. It also keeps the test body short. The helper is called Sample and takes the checker and the value.

Argument types need care. Today every call passes int, int, int, double. I don't know Monitor's exact parameter types, only that those literals compile. So I declare Low and High as int constants, Hold as a double constant, and the helper's value parameter as int. That way Sample(checker, 12) expands to Monitor(12, 0, 10, 0.4) with exactly the same argument types as today. For example, the first sample is Monitor(12, 0, 10, 0.4) now and Sample(checker, 12) afterwards, giving the same call. The in-band reset is Monitor(5, 0, 10, 0.4) now and Sample(checker, 5) afterwards, again identical. The timing is untouched: the sleeps of 250, 250 and 200 ms stay where they are, so the samples still land at about 250 ms and about 450 ms against a hold of 0.4.

Nothing is loosened. Every Assert on Result and Trig stays in the same order. RST is still set directly on the checker, and the test still asserts that Result drops without another Monitor call. The comments that quote the band and the hold time now name the constants alongside their values, so they stay true and point the reader to where the values live.

No other test in the file calls Monitor, so the constants and helper serve only this test. I place them at the end of the class with a short comment saying what they are for. The triggers, timer, DATA and event manager tests are left alone, since this change is only about the tolerance samples.

@@ -68,26 +68,26 @@
         public void ToleranceCheckerTriggersOnlyAfterTheValueStaysOutForTheTime()
         {
             var checker = new ToleranceChecker();
-            // The value 12 is outside the 0 to 10 band; one out sample only starts the watch, so
-            // Result stays false.
-            checker.Monitor(12, 0, 10, 0.4);
+            // The value 12 is outside the Low to High band of 0 to 10; one out sample only starts
+            // the watch, so Result stays false.
+            Sample(checker, 12);
             Assert.False(checker.Result);
             Thread.Sleep(250);
-            checker.Monitor(5, 0, 10, 0.4);     // back inside restarts the watch
-            checker.Monitor(12, 0, 10, 0.4);
+            Sample(checker, 5);     // back inside restarts the watch
+            Sample(checker, 12);
             Thread.Sleep(250);
             // Only about 250 ms have passed since the in-band sample restarted the watch, short of
-            // the 0.4 given, so Result is still false.
-            checker.Monitor(12, 0, 10, 0.4);
+            // the Hold of 0.4, so Result is still false.
+            Sample(checker, 12);
             Assert.False(checker.Result);
             Thread.Sleep(200);
-            // Now about 450 ms out, past 0.4, so Result turns true and Trig marks that first true
-            // sample.
-            checker.Monitor(12, 0, 10, 0.4);
+            // Now about 450 ms out, past the Hold of 0.4, so Result turns true and Trig marks that
+            // first true sample.
+            Sample(checker, 12);
             Assert.True(checker.Result);
             Assert.True(checker.Trig);
             // Trig is an edge: a further out sample keeps Result true but leaves Trig false.
-            checker.Monitor(12, 0, 10, 0.4);
+            Sample(checker, 12);
             Assert.True(checker.Result);
             Assert.False(checker.Trig);
             // RST clears Result at once, with no further Monitor call.
@@ -157,5 +157,16 @@
                 manager.FireEvent -= onFire;
             }
         }
+
+        // The band and hold time every tolerance sample is checked against, kept in one place so
+        // the samples differ only in the value they feed.
+        private const int Low = 0;
+        private const int High = 10;
+        private const double Hold = 0.4;
+
+        private static void Sample(ToleranceChecker checker, int value)
+        {
+            checker.Monitor(value, Low, High, Hold);
+        }
     }
 }
